The Preferences screen's binding is one-sided. BindData subscribes each direct child and the access-privilege holder one by one. Unload releases something else: the screen itself and the components container. Calling BindData a second time subscribes every child and the holder again.

Binding should be symmetric and repeatable. Unload should release exactly the children that were bound, and rebinding should leave each child and the holder subscribed once. A privilege the holder already carries at bind time should also show or hide the editors' save controls at once, not only after the holder's next change.

BindData walks this.Controls and hands each direct child to ModelManager.Instance.Subscribe. It then subscribes dhAccessPrivilege on its own, because the holder lives in the components container and the loop never reaches it. It keeps no record of what it subscribed. Unload works from a different list: it calls ModelManager.Instance.Unsubscribe(this) and ModelManager.Instance.Unsubscribe(components). The doc comment above Unload admits the mismatch. Whether releasing the screen also releases each child depends on how the model manager treats a parent control. That probably recurses, but it has to be checked, and nothing in this screen guarantees it.

The second weakness is repetition. Nothing stops BindData from running twice. A second call subscribes every child again and subscribes dhAccessPrivilege again. Take a screen with two direct children, say the tab control and a button panel. Today, two BindData calls make four child subscriptions and two holder subscriptions. A single Unload then issues only two unsubscribe calls, and neither names a child. If the model manager keeps a list rather than a set, the extra entries stay behind. The holder may also raise ValueChanged into dhAccessPrivilege_ValueChanged more than once per change.

The third weakness sits in the privilege logic. The only place that chooses between ShowSaveSystem and HideSaveSystem is the ValueChanged handler. If the holder already has a value when the screen binds, for example because the screen is rebuilt after the user logged in, the editors keep whatever save state they had. That lasts until the privilege changes again. A holder probably does not raise ValueChanged for a value it already carries, so the current privilege is never applied on its own.

All three come from the same place: binding is a one-shot side effect with no state. So I give the screen a little binding state. A List<Control> records the children BindData subscribed, and a Boolean records whether the holder is subscribed. This needs System.Collections.Generic, which the file does not import yet. The list is readonly and is only ever added to and cleared. The flag is set in BindData and cleared in Unload.

BindData first releases whatever children an earlier call recorded, then subscribes and records the current children. Because it subscribes the children it finds now, children added since the last bind are picked up, and the release only touches controls that really were subscribed. The holder is subscribed only when the flag says it is not already. That keeps one holder subscription across any number of BindData calls. After binding, if dhAccessPrivilege.Value is not null, the same privilege logic the handler uses runs once against that value.

A small private helper does the release. It unsubscribes the recorded controls in reverse order of binding and clears the list. Reverse order simply mirrors the binding, so a child bound after another is released before it. BindData and Unload both use the helper, so there is one place that knows how recorded children are let go.

Unload calls the helper first, so every child BindData subscribed gets its own Unsubscribe. It then still calls Unsubscribe(this) and Unsubscribe(components) exactly as today, and clears the holder flag. I keep those two calls rather than swap them for a call on dhAccessPrivilege. Unsubscribe(components) is the call the file already makes to release the holder through its container. Unsubscribe(this) may matter to whatever else subscribed the screen. Dropping either would change what callers get today.

I considered having BindData just call Unload when it finds itself already bound. That would also unsubscribe `this`, a subscription BindData never made and may belong to someone else, such as whoever created the screen. Releasing only what BindData itself recorded keeps the rebind path from reaching into other people's subscriptions. It also leaves the holder alone, so its ValueChanged wiring never has a gap.

For the privilege, the switch moves out of dhAccessPrivilege_ValueChanged into a private method that takes the holder's value as an Object. It keeps the exact cast the handler does today, (AccessPrivilege)(Int32), so Admin and Engineer still get ShowSaveSystem on both editors. Every other value, including an integer with no named member, still gets HideSaveSystem. The handler now just passes dhAccessPrivilege.Value to that method. For a change event its behaviour is unchanged, including what the cast does with an odd value.

Only the bind path checks for null before applying. An empty holder at bind time means no privilege is known yet, so the editors stay as they are until a value arrives through ValueChanged. Without the check the unboxing cast would throw on null. A bind should not fail just because nobody has logged in yet.

Here is an example. Suppose the holder already carries the boxed integer of AccessPrivilege.Engineer before BindData runs. Today the editors' save controls stay in whatever state they were in until the privilege changes. With the new lines, BindData ends by calling ShowSaveSystem on heatLogVarsManagerEditor and heatsTrendsVarsManagerEditor. If the holder carries any other value, both get HideSaveSystem at bind instead. If it is null, neither is touched.

For two BindData calls followed by Unload on the two-child screen, the new lines give this. The first call makes two child subscriptions and one holder subscription. The second call unsubscribes both children, subscribes them again, and skips the holder. Unload then unsubscribes both children once each, then the screen and the components container. Each child ends with two subscribes and two unsubscribes, in matching numbers. If Unsubscribe(this) turns out to recurse into children, they get a second, probably harmless, unsubscribe. That still has to be checked against the model manager. Calling Unload on a screen that was never bound still issues the same two calls as today, since the recorded list is simply empty.

The two comments in BindData about direct children and the holder stay true. The doc comment above Unload now describes the old asymmetry and has to be rewritten to say what Unload releases now. BindData gains a summary so the rebind and privilege behaviour is written down where callers look. A test should pin down four things. Two BindData calls and one Unload leave each child subscribed and unsubscribed in matching numbers. The holder is subscribed once however often BindData runs. A holder pre-loaded with Admin or Engineer shows the save controls at bind. A null holder at bind neither throws nor changes the editors.

@@ -8,6 +8,7 @@
 #region Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Burners.DataClient;
 using Burners.Model;
@@ -26,6 +27,13 @@
 
         private Boolean _active;
         private DateTime _activeStamp = DateTime.Now;
+
+        // Children handed to the model manager by BindData, kept so that a rebind or Unload
+        // releases exactly the controls that were subscribed here.
+        private readonly List<Control> _boundControls = new List<Control>();
+
+        // Whether dhAccessPrivilege is currently subscribed, so a rebind does not subscribe it twice.
+        private Boolean _holderBound;
 
         #endregion
 
@@ -78,16 +86,38 @@
 
         #region IView Implementation
 
+        /// <summary>
+        /// Subscribes each direct child and the access-privilege holder to the model manager and
+        /// records the children, so Unload can release exactly what was bound here. Calling it
+        /// again first releases the children of the earlier call, and the holder stays subscribed
+        /// once. When the holder already carries a value, that privilege is applied to both
+        /// variable editors straight away.
+        /// </summary>
         public void BindData()
         {
+            ReleaseBoundControls();
+
             // Only direct children of the screen are reached here. dhAccessPrivilege sits in the
             // components container rather than in Controls, so this loop never sees it.
             foreach (Control control in this.Controls)
             {
                 ModelManager.Instance.Subscribe(control);
+                _boundControls.Add(control);
             }
             // Need execute subcribe for DataHolder
-            ModelManager.Instance.Subscribe(dhAccessPrivilege);
+            if (!_holderBound)
+            {
+                ModelManager.Instance.Subscribe(dhAccessPrivilege);
+                _holderBound = true;
+            }
+
+            // The holder may already carry a privilege when the screen binds, and ValueChanged
+            // does not report a value the holder already has. An empty holder leaves the editors
+            // as they are until a value arrives.
+            if (dhAccessPrivilege.Value != null)
+            {
+                ApplyAccessPrivilege(dhAccessPrivilege.Value);
+            }
         }
 
         public Boolean Active
@@ -123,14 +153,30 @@
         }
 
         /// <summary>
-        /// Unsubscribes the screen itself and the components container, which holds
-        /// dhAccessPrivilege, whereas BindData subscribed each child control and the holder one by
-        /// one.
+        /// Unsubscribes every child control that BindData recorded, then the screen itself and
+        /// the components container, which holds dhAccessPrivilege. A later BindData subscribes
+        /// the children and the holder afresh.
         /// </summary>
         public void Unload()
         {
+            ReleaseBoundControls();
+
             ModelManager.Instance.Unsubscribe(this);
             ModelManager.Instance.Unsubscribe(components);
+            _holderBound = false;
+        }
+
+        /// <summary>
+        /// Unsubscribes the children recorded by BindData, in reverse order of binding, and
+        /// forgets them. Does nothing when no children are recorded.
+        /// </summary>
+        private void ReleaseBoundControls()
+        {
+            for (Int32 index = _boundControls.Count - 1; index >= 0; index--)
+            {
+                ModelManager.Instance.Unsubscribe(_boundControls[index]);
+            }
+            _boundControls.Clear();
         }
 
         #endregion
@@ -142,7 +188,16 @@
 
         private void dhAccessPrivilege_ValueChanged(object sender, EventArgs e)
         {
-            AccessPrivilege privilege = (AccessPrivilege)(Int32)dhAccessPrivilege.Value;
+            ApplyAccessPrivilege(dhAccessPrivilege.Value);
+        }
+
+        /// <summary>
+        /// Shows or hides the save controls of both variable editors for the given holder value,
+        /// both when the holder changes and when the screen binds.
+        /// </summary>
+        private void ApplyAccessPrivilege(Object value)
+        {
+            AccessPrivilege privilege = (AccessPrivilege)(Int32)value;
             // Admin and Engineer get the save controls on both editors. Every other privilege,
             // including an integer with no named enum member, hides them.
             switch (privilege)
